The work report's table of records by information level counts some records more than once. A record linked to two deliveries in the period is counted twice, and so is a sub-record whose parent and itself are both linked. A `_` or `%` in a linked identifier also acts as a wildcard and pulls in unrelated records. Each record tied to the institution's deliveries in the period should be counted exactly once, and only records that really belong should count.

The fifth query in m_arrVinnuskýrsla counts `skráningar` grouped by `upplýsingastig`. It builds the set by joining `skráningar` to `afhendingar_skraningar` and then to `afhendingaskrá`, and it counts every row the join produces with COUNT(*). A join multiplies rows whenever a record meets more than one link row.

That happens in two ordinary ways. If record "AB-1" is linked to deliveries 5 and 7, and both fall in @fra..@til for the institution, the join yields two rows. The report then shows 2 at that level where there is one record. If "AB" and "AB-1" are both linked to the same delivery, "AB-1" matches the first link through the LIKE 'AB-%' branch and the second through equality, which again gives two rows. The LIKE branch also treats `_` and `%` inside x.`skraning` as wildcards. A link "A_1" produces the pattern 'A_1-%', which matches an unrelated "AB1-2". The other queries aggregate rows of `afhendingaskrá` directly, so this is the only table in the report that over-counts.

COUNT(DISTINCT s.`auðkenni`) would be the shortest fix, but it still relies on a join that fans out and leaves the wildcard problem alone. I would rather state what the table means: a record counts if at least one qualifying link exists. So the set becomes `skráningar` filtered by EXISTS over the link and delivery tables, and each record is one row no matter how many links it has.

For the prefix match I compare LEFT(s.`auðkenni`, CHAR_LENGTH(x.`skraning`) + 1) with CONCAT(x.`skraning`, '-'). This is the same "starts with skraning-" test, but it has no wildcard characters, so nothing in the identifier needs escaping. Both sides still use the column collation, so case handling matches the old = and LIKE. A NULL x.`skraning` makes both comparisons NULL, and such a link matches nothing, as before.

The institution and year filter now appears twice: once in m_strAfhendingar and once inside the subquery. I split that condition into its own constant so the two cannot drift apart. m_strAfhendingar keeps the exact same text, including its trailing space, so the other six queries send the same SQL as today. The new FROM fragment sits next to it with a comment on why EXISTS and the prefix comparison are used. The doc comment on sækjaVinnuskýrslu should say that each record is counted once.

Nothing changes for callers. The fifth table keeps the columns `upplýsingastig` and `fjöldi`, sorted by the first. The array keeps seven tables in the same order, and the same three parameters are bound. A test should cover three cases. The first is one record linked to two in-range deliveries, which gives fjöldi 1. The second is a parent and child both linked, which counts each once. The third is a link "A_1" next to a record "AB1-2", which leaves that record uncounted. A record linked only to a delivery outside the years, or from another institution, must still drop out.

@@ -21,7 +21,16 @@
         }
 
         // Afhendingar vörslustofnunarinnar (@stofnun) með afhendingarár frá @fra til @til.
-        const string m_strAfhendingar = "FROM `afhendingaskrá` a WHERE a.`vörslustofnun` = @stofnun AND a.`afhendingaar` BETWEEN @fra AND @til ";
+        const string m_strTímabil = "a.`vörslustofnun` = @stofnun AND a.`afhendingaar` BETWEEN @fra AND @til ";
+        const string m_strAfhendingar = "FROM `afhendingaskrá` a WHERE " + m_strTímabil;
+        // Skráningar sem tengjast þeim afhendingum, beint (auðkenni = skraning) eða sem undirskráning
+        // (auðkenni byrjar á "skraning-"). EXISTS tryggir að hver skráning telst einu sinni þótt hún
+        // tengist fleiri en einni afhendingu eða bæði beint og í gegnum yfirskráningu, og samanburður
+        // á upphafi auðkennisins í stað LIKE kemur í veg fyrir að _ eða % í skraning virki sem algildisstafur.
+        const string m_strSkráningar = "FROM `skráningar` s WHERE EXISTS (SELECT 1 FROM `afhendingar_skraningar` x " +
+            "JOIN `afhendingaskrá` a ON a.`id` = x.`afhending` " +
+            "WHERE (s.`auðkenni` = x.`skraning` OR LEFT(s.`auðkenni`, CHAR_LENGTH(x.`skraning`) + 1) = CONCAT(x.`skraning`, '-')) " +
+            "AND " + m_strTímabil + ") ";
         // Hillumetrar eru geymdir sem íslenskur texti ("1.234,50"); tómt telst ekkert.
         const string m_strMetrar = "IFNULL(SUM(CAST(REPLACE(REPLACE(NULLIF(a.`hillumetrar`, ''), '.', ''), ',', '.') AS DECIMAL(12,2))), 0) AS `hillumetrar` ";
 
@@ -31,9 +40,7 @@
             "SELECT a.`afhendingaar` AS `ár`, " + m_strMetrar + m_strAfhendingar + "GROUP BY a.`afhendingaar` ORDER BY 1",
             "SELECT a.`geymsla`, COUNT(*) AS `fjöldi` " + m_strAfhendingar + "GROUP BY a.`geymsla` ORDER BY 1",
             "SELECT a.`tegund`, COUNT(*) AS `fjöldi` " + m_strAfhendingar + "GROUP BY a.`tegund` ORDER BY 1",
-            "SELECT s.`upplýsingastig`, COUNT(*) AS `fjöldi` FROM `skráningar` s JOIN `afhendingar_skraningar` x " +
-            "ON s.`auðkenni` = x.`skraning` OR s.`auðkenni` LIKE CONCAT(x.`skraning`, '-%') JOIN `afhendingaskrá` a ON a.`id` = x.`afhending` " +
-            "WHERE a.`vörslustofnun` = @stofnun AND a.`afhendingaar` BETWEEN @fra AND @til GROUP BY s.`upplýsingastig` ORDER BY 1",
+            "SELECT s.`upplýsingastig`, COUNT(*) AS `fjöldi` " + m_strSkráningar + "GROUP BY s.`upplýsingastig` ORDER BY 1",
             "SELECT a.`tegund`, " + m_strMetrar + m_strAfhendingar + "GROUP BY a.`tegund` ORDER BY 1",
             "SELECT a.`adgangur`, COUNT(*) AS `fjöldi` " + m_strAfhendingar + "GROUP BY a.`adgangur` ORDER BY 1",
         };
@@ -41,8 +48,8 @@
         /// <summary>
         /// Töflur vinnuskýrslunnar um afhendingar vörslustofnunarinnar frá ári iFrá til iTil, í röð
         /// frmSkýrslaBirta: fjöldi eftir ári, hillumetrar eftir ári, fjöldi eftir geymslu, eftir
-        /// tegund, skráningar geymsluskránna eftir upplýsingastigi, hillumetrar eftir tegund og
-        /// fjöldi eftir aðgangi.
+        /// tegund, skráningar geymsluskránna eftir upplýsingastigi (hver skráning talin einu sinni),
+        /// hillumetrar eftir tegund og fjöldi eftir aðgangi.
         /// </summary>
         public static DataTable[] sækjaVinnuskýrslu(int iVörslustofnun, int iFrá, int iTil)
         {
